When a scene script fails, the complaints it gets back say very little. "no active button Play" does not say whether nothing is called Play, whether Play exists but sits under a switched-off parent, or whether it exists but has no Button. Bad arguments come back with raw runtime messages: "axis Horizontal" reports a negative substring length, "mouse 100" an index outside an array, and "wait abc" a format error that never names the text it could not read. An unknown command gives no hint of what is valid. Every complaint should say what is actually wrong.

`Execute` trims the line and splits off the command word. It hands the rest to `Run`, and a `FormatException`, `ArgumentException` or `IndexOutOfRangeException` thrown there becomes "bad command: <line> (<message>)". That wrapper is a good place for diagnostics to land, but what it wraps today is whatever the runtime happened to throw, and the lookups that fail without throwing return bare one-liners. I want each complaint to name the actual cause, in terms of the script line and the scene.

The object lookups are the weakest part. `Find<T>` and `FindTarget` walk `All()`, which stops at any object that is not `activeInHierarchy`. So "no active button Play" covers three different situations. There may be nothing named Play at all, perhaps through a typo or wrong case. Play may exist with a Button but sit inside a disabled panel. Or every Play may lack a Button, because the Button is on a child. The fix a script author needs is different in each case, and the current text gives no way to tell them apart short of running `look` and reading the tree by hand. Even `look` omits inactive objects, because `Describe` returns on `!activeSelf`.

So I walk the loaded scenes a second time, this time without the activity filter, but only when a lookup has already failed. I keep `All`, `Find` and `Find<T>` exactly as they are. The tests call `Commands.Find` and rely on it returning only active objects, and the success path should not pay for a diagnostic walk. The new walk yields, for each object, the object itself, its slash-joined path from the scene root, and the path of the topmost object at or above it whose `activeSelf` is false. It computes the last as it descends, passing it down from the parent. That avoids any parent lookups, and it uses only what the file already touches: `GetRootGameObjects`, iteration over `go.transform`, `activeSelf` and `name`. A named tuple carries the three values, which the file-scoped namespace's language version allows.

The explanation is built from that walk in three steps. If nothing at all has the name, it looks for a name that matches ignoring case and suggests it. Otherwise it looks for the named objects that would have qualified, meaning those with the wanted component for `button` and `type`, or any object for `click` and `hover`. If none qualify, it lists the paths and says they have no Button or InputField. If some qualify, they must all be inactive, since the active lookup failed. It then reports the first one and says either that it is itself switched off or which ancestor is. The reason is appended in parentheses after the existing complaint, so "no active button Play" and "no active input field Name" keep their current start, and a check that looks for that prefix still holds.

Take a scene where Play lives at Canvas/Menu/Play with a Button, and Menu is switched off. Today `button Play` prints "no active button Play". After the change it prints "no active button Play (Canvas/Menu/Play is inside Canvas/Menu, which is switched off)". With `button play` the answer becomes "no active button play (nothing is named play; did you mean Play?)". For click on a name whose only holder is itself disabled, the complaint says "<path> is switched off". The "has no object" branch cannot fire for click, because every named object counts there. If the walk somehow finds a qualifying object with nothing switched off on its path, the complaint just says the path "is not active". That way it never claims a cause it did not find.

The argument errors get the same treatment, and they keep going through the existing catch filter by throwing `FormatException` with a readable message. `axis Horizontal` has no space, so `LastIndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a negative length. Now `axis` checks for that first and complains "axis needs a name and a value". `mouse 100` splits into one value, and `xy[1]` throws an index-out-of-range message. Now it reports that mouse needs x and y and how many numbers it got. I check for fewer than two values rather than exactly two, because today `mouse 1 2 3` works and ignores the third value, and I don't want to break lines that pass now.

`Number` is used by mouse, axis and wait, and it currently lets `float.Parse` speak for itself. That message never quotes the offending text, so in "axis Mouse X" it is not clear whether "X" or something else failed. Switching to `TryParse` with the same `NumberStyles.Float` and invariant culture, and throwing "not a number: "X"", names the token. Accepted inputs parse exactly as before. An empty `wait` argument now reads "not a number: """, which makes the missing value obvious.

`press` and `release` call `int.Parse` inline, twice. I pull that into a small helper that keeps the empty-argument default of 0 and parses with the same integer style and culture. On failure it throws "not a mouse button number: "left"". There is one behavioural edge here. `int.Parse` on a huge number throws `OverflowException`, which the catch filter does not list, so today such a line escapes `Execute` entirely. With `TryParse` it becomes an ordinary complaint. That is the point of the change, so I accept it.

`key` uses `Enum.Parse`, whose failure messages are generic. I switch it to `Enum.TryParse` with ignoreCase true, which accepts the same spellings, including numeric values, that `Enum.Parse` does. An empty argument now gets "key needs a key name" and an unknown one gets "no key named <arg>".

For unknown commands I add a list of the command words, in the same order as the switch. If the word matches one ignoring case, as "Look" does, the complaint suggests it. Otherwise it lists all of them, so "unknown command: jump" becomes "unknown command: jump (commands are button, click, hover, mouse, press, release, key, axis, type, wait, look)". The "unknown command: " prefix stays. The list lives next to `Inv` so it is easy to keep in step with the switch. A test that feeds each listed word to `Execute` and checks that none is reported unknown would pin that down.

I considered raising the diagnostic walk into `Find` itself, or making `All` optionally include inactive objects. Both would mean touching the public lookups other code leans on, and changing their cost on every successful call. Keeping the slow walk on the failure path only is cheaper and cannot change what succeeds.

Nothing that runs today changes its frames or effects. Every new throw sits before the `EngineHost` call it guards, so a bad line still runs no frame. The class summary promises "a complaint for a bad line". I extend it to say the complaint names the cause, so it matches.

Tests should pin these down. A button under a disabled parent names that parent. An object named right but lacking the component says it has none. A case-only mismatch suggests the right spelling. "axis Horizontal" and "mouse 100" give the new messages inside "bad command: … (…)". An unknown command lists the commands. And `Find` still returns null for inactive objects, as before.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// The input commands of shared/SCENES.md. Execute runs one line and returns what it prints
-/// (the picture for `look`, a complaint for a bad line), or null. Frames: `button`, `hover`,
-/// `press`, `release` and `key` run one, `click` two (pressed, released), `wait` as many as the
-/// time takes; `mouse`, `axis`, `type` and `look` run none.
+/// (the picture for `look`, a complaint for a bad line), or null. A complaint names its cause:
+/// an unknown command word, a missing or unreadable argument, or why no active object of the
+/// name was found. Frames: `button`, `hover`, `press`, `release` and `key` run one, `click` two
+/// (pressed, released), `wait` as many as the time takes; `mouse`, `axis`, `type` and `look` run
+/// none; a bad line runs none.
 /// </summary>
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>The command words Run knows, for the complaint about an unknown one.</summary>
+    static readonly string[] Names = { "button", "click", "hover", "mouse", "press", "release", "key", "axis", "type", "wait", "look" };
 
     public static string Execute(string line)
     {
@@ -42,13 +47,13 @@
         {
             case "button":
                 Button button = Find<Button>(arg);
-                if (button == null) return "no active button " + arg;
+                if (button == null) return "no active button " + arg + WhyMissing<Button>(arg);
                 EngineHost.ClickButton(button);
                 return null;
             case "click":
             case "hover":
                 GameObject target = FindTarget(arg);
-                if (target == null) return "no active object " + arg;
+                if (target == null) return "no active object " + arg + WhyMissing(arg, g => true, "object");
                 EngineHost.SetMousePosition(ScreenPoint(target));
                 if (command == "click")
                 {
@@ -60,29 +65,35 @@
                 return null;
             case "mouse":
                 string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length < 2)
+                    throw new FormatException("mouse needs x and y, got " + xy.Length + (xy.Length == 1 ? " number" : " numbers"));
                 EngineHost.SetMousePosition(new Vector3(Number(xy[0]), Number(xy[1]), 0f));
                 return null;
             case "press":
-                EngineHost.PressMouse(arg.Length == 0 ? 0 : int.Parse(arg, Inv));
+                EngineHost.PressMouse(MouseButton(arg));
                 EngineHost.Step();
                 return null;
             case "release":
-                EngineHost.ReleaseMouse(arg.Length == 0 ? 0 : int.Parse(arg, Inv));
+                EngineHost.ReleaseMouse(MouseButton(arg));
                 EngineHost.Step();
                 return null;
             case "key":
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                if (arg.Length == 0) throw new FormatException("key needs a key name");
+                KeyCode key;
+                if (!Enum.TryParse(arg, true, out key)) throw new FormatException("no key named " + arg);
+                EngineHost.PressKey(key);
                 EngineHost.Step();
                 return null;
             case "axis":
                 int last = arg.LastIndexOf(' ');
+                if (last < 0) throw new FormatException("axis needs a name and a value");
                 EngineHost.SetAxis(arg.Substring(0, last).Trim(), Number(arg.Substring(last + 1)));
                 return null;
             case "type":
                 int split = arg.IndexOf(' ');
                 string fieldName = split < 0 ? arg : arg.Substring(0, split);
                 InputField field = Find<InputField>(fieldName);
-                if (field == null) return "no active input field " + fieldName;
+                if (field == null) return "no active input field " + fieldName + WhyMissing<InputField>(fieldName);
                 field.text = split < 0 ? "" : arg.Substring(split + 1);
                 return null;
             case "wait":
@@ -91,13 +102,28 @@
             case "look":
                 return Look();
             default:
-                return "unknown command: " + command;
+                string near = Names.FirstOrDefault(n => string.Equals(n, command, StringComparison.OrdinalIgnoreCase));
+                if (near != null) return "unknown command: " + command + " (did you mean " + near + "?)";
+                return "unknown command: " + command + " (commands are " + string.Join(", ", Names) + ")";
         }
     }
 
     static float Number(string s)
     {
-        return float.Parse(s, NumberStyles.Float, Inv);
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float, Inv, out value))
+            throw new FormatException("not a number: \"" + s + "\"");
+        return value;
+    }
+
+    /// <summary>The mouse button of `press` and `release`: 0 when none is given.</summary>
+    static int MouseButton(string s)
+    {
+        if (s.Length == 0) return 0;
+        int button;
+        if (!int.TryParse(s, NumberStyles.Integer, Inv, out button))
+            throw new FormatException("not a mouse button number: \"" + s + "\"");
+        return button;
     }
 
     /// <summary>Every active object of the loaded scenes, parents before their children.</summary>
@@ -135,6 +161,61 @@
     {
         List<GameObject> named = All().Where(g => g.name == name).ToList();
         return named.FirstOrDefault(g => g.GetComponent<Collider>() != null) ?? named.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object of the loaded scenes, active or not, with its path from the scene root and the
+    /// path of the nearest object at or above it that is switched off (null if there is none).
+    /// Only for complaints: the lookups above see active objects alone.
+    /// </summary>
+    static IEnumerable<(GameObject go, string path, string off)> Everywhere()
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+            foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+                foreach (var entry in Walk(root, "", null))
+                    yield return entry;
+    }
+
+    static IEnumerable<(GameObject go, string path, string off)> Walk(GameObject go, string above, string off)
+    {
+        string path = above + go.name;
+        if (off == null && !go.activeSelf) off = path;
+        yield return (go, path, off);
+        foreach (Transform child in go.transform)
+            foreach (var below in Walk(child.gameObject, path + "/", off))
+                yield return below;
+    }
+
+    /// <summary>Why Find found no active T of that name, in parentheses for the end of the complaint.</summary>
+    static string WhyMissing<T>(string name) where T : Component
+    {
+        return WhyMissing(name, g => g.GetComponent<T>() != null, typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Why no active object of that name would do: nothing has the name (with a suggestion that
+    /// differs only in case), none of that name is usable (lacks the `what`), or the usable one is
+    /// switched off itself or sits inside something switched off.
+    /// </summary>
+    static string WhyMissing(string name, Func<GameObject, bool> usable, string what)
+    {
+        var named = Everywhere().Where(e => e.go.name == name).ToList();
+        if (named.Count == 0)
+        {
+            string near = Everywhere().Select(e => e.go.name)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return near == null
+                ? " (nothing is named " + name + ")"
+                : " (nothing is named " + name + "; did you mean " + near + "?)";
+        }
+        var usableOnes = named.Where(e => usable(e.go)).ToList();
+        if (usableOnes.Count == 0)
+            return " (" + string.Join(", ", named.Select(e => e.path)) + (named.Count == 1 ? " has no " : " have no ") + what + ")";
+        var first = usableOnes[0];
+        if (first.off == null) return " (" + first.path + " is not active)";
+        return first.off == first.path
+            ? " (" + first.path + " is switched off)"
+            : " (" + first.path + " is inside " + first.off + ", which is switched off)";
     }
 
     /// <summary>Where the object is on screen: its collider's centre through the main camera.</summary>
